The audit log table in the modal can only be read in the order the parent hands the entries over. Someone looking for the slowest operation, the largest batch or the oldest entry has to scan every row by eye, because the column headings are plain text. Let the user reorder the loaded rows by timestamp, duration or item count from the headings, in either direction, and get back to the supplied order. Entries with no duration or item count should never crowd the top. The active order must be visible and announced to assistive technology. Until a heading is used, row order stays as it is.

The table body today walks AuditLogs directly and calls BuildLogRow for each entry, and the comment above that loop says outright that no sorting happens there. The head is one block of static markup, so Timestamp, Duration and Items are bare th cells with nothing to click. Whatever order the parent chooses is the only order a person ever sees.

That is awkward because three of the nine columns are quantities. Duration and item count invite the question of which entry is the biggest, and timestamp invites the question of which came first. The filters can shrink the list, but they cannot answer any of those. With a long list the user is left comparing numbers by eye.

The smallest thing that helps is ordering the rows that are already loaded. I could instead put a sort choice into AuditLogFilters and raise OnLoadLogs, but that type belongs to the models and the parent would have to honour a new member. It would also cost a reload for something the component can do with the list in hand. The limit of the local approach is that it ranks only the loaded entries: if the parent caps what it loads, which it probably does, the slowest row shown is the slowest of that set, not of the whole log.

I keep the state in two private fields beside the filter fields: which column is active, and whether the direction is descending. The column is a small private enum with a None member that stands for the supplied order. None is the initial value, and in that state the new helper returns AuditLogs itself, so a user who never touches a heading gets exactly the sequence the loop produces now.

A click on a heading moves through three states. The first click on a column sorts it descending, since largest, slowest and newest are the likely questions. The second click turns it ascending. The third goes back to None. I want that third step because the parent's order may mean something, and without it the only way back would be to recreate the modal. Clicking a different heading always starts that column at descending, whatever state the previous one was in.

Take three entries supplied with DurationMs of 850, null and 1234. Under the present loop they appear as 850, null, 1234, and nothing in the table changes that. With the new helper, one click on Duration gives 1234, 850, null. A second click gives 850, 1234, null. A third click gives 850, null, 1234 again, the supplied order.

The null in that example needs deliberate treatment. A plain ascending OrderBy on a nullable key puts nulls first, so asking for the quickest operation would open with entries that have no duration at all. I therefore order first on whether the key is missing and only then on the key, with ThenBy or ThenByDescending. False sorts before true, so missing values stay at the bottom in both directions. The same rule covers ItemCount, so counts of 9, null and 10 come out as 10, 9, null and then 9, 10, null. The comparison is numeric, so 10 is not placed before 9 in ascending order as it would be for text.

All three columns can share one key type. Duration and item count are nullable whole numbers and a timestamp reduces to ticks, so a single long? selector serves them all and avoids three parallel sort branches. For the timestamp I take the ticks after ToLocalTime, because the cell is meant to show local time and entries with different DateTimeKind values should be ordered by what the reader sees. The one cost is the repeated hour when clocks go back, where local ticks can interleave entries that are really an hour apart. I accept that, since the order still agrees with the displayed clock times.

Ties matter too, because item counts will often be equal. LINQ's ordering is stable, so entries with the same key keep their supplied relative order. It also builds a new sequence and leaves the list alone. Calling Sort on AuditLogs would be shorter, but it would reorder a list the parent owns, and it would destroy the order that the third click has to restore.

The head can no longer be a single markup string, since the buttons need event callbacks and changing attributes. I move it into its own helper and open a region at sequence number 304, the number the markup uses now. Inside a region the numbers restart, so tbody keeps 305 and nothing after it has to be renumbered. Each sortable heading gets a nested region for the same reason, because the same helper is called three times. The six other columns stay as static markup with their present text, and the column order does not change.

Each sortable heading contains a real button rather than a click handler on the th, so it can be reached and operated from the keyboard. The th carries aria-sort with none, ascending or descending, which is how assistive technology learns the current order. Sighted users get a small icon: a neutral double arrow when the column is inactive, and an up or down arrow when it is active. The icon span is hidden from screen readers, because its ligature name would otherwise be read out as part of the heading. The visible cost is a slightly wider heading, and I add text-nowrap so the arrow does not drop onto a second line.

The chosen order should survive new data. Since it lives in fields and is applied on every render, a reload with different filters comes back sorted the same way, which suits someone stepping through date ranges. I deliberately leave it out of filter clearing: clearing is about which entries are asked for, and the order only concerns how they are laid out. No explicit StateHasChanged is needed, because the callback is tied to this component and it re-renders after the handler runs. No event reaches the parent when a heading is clicked.

Three comments would become false or incomplete and have to move with the behaviour. The summary on AuditLogs promises list order, the comment above the row loop denies any sorting, and the overview at the top describes the table without mentioning the headings. I also need System.Linq, which the using list does not import explicitly.

A component test should render the three durations above and check the row order before any click and after one, two and three clicks on Duration. It should check that aria-sort moves through none, descending, ascending and none, and that a click on Items while Duration is ascending starts Items at descending and resets Duration to none. Two entries with equal counts should keep their supplied order in both directions. Finally, the list passed in should be in its original order afterwards, and OnLoadLogs should not have been raised by any of those clicks.

@@ -6,10 +6,12 @@
  * straight into those fields through binders, so typed values survive re-renders but are sent only
  * when a button is pressed. BuildRenderTree lays out a header, the filter panel, a body and a
  * footer. The body shows a spinner, an empty-state notice or the table, which is built row by row.
+ * The Timestamp, Duration and Items headings reorder the loaded rows locally, without a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,8 +50,9 @@
 		[Parameter] public bool IsVisible { get; set; }
 		[Parameter] public bool IsLoading { get; set; }
 		/// <summary>
-		/// Rows drawn by BuildLogTable, in list order. It defaults to an empty list so the Count
-		/// check in BuildRenderTree has a list before the parent sets one.
+		/// Rows drawn by BuildLogTable, in list order unless the user has sorted by a column. The
+		/// list itself is never reordered. It defaults to an empty list so the Count check in
+		/// BuildRenderTree has a list before the parent sets one.
 		/// </summary>
 		[Parameter, EditorRequired] public List<AuditLog> AuditLogs { get; set; } = new();
 
@@ -70,6 +73,24 @@
 		private string _filterTarget = string.Empty;
 		private DateTime? _filterStartDate;
 		private DateTime? _filterEndDate;
+
+		/// <summary>
+		/// Columns the table can be sorted by. None keeps the order the parent supplied.
+		/// </summary>
+		private enum LogSortColumn
+		{
+			None,
+			Timestamp,
+			Duration,
+			Items
+		}
+
+		/// <summary>
+		/// Sort state is kept apart from the filters: it only affects how loaded rows are laid out,
+		/// so it survives reloads and is not touched when the filters are cleared.
+		/// </summary>
+		private LogSortColumn _sortColumn = LogSortColumn.None;
+		private bool _sortDescending;
 
 		/// <summary>
 		/// Sequence numbers fall into fixed ranges: the outer frame uses 0–11, the filter panel
@@ -276,17 +297,74 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Builds the table head. Timestamp, Duration and Items are sortable, and the remaining
+		/// columns are static text.
+		/// </summary>
+		private void BuildLogTableHeader(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "thead");
+			builder.AddAttribute(1, "class", "table-light sticky-top");
+			builder.OpenElement(2, "tr");
+			builder.AddMarkupContent(3, "<th scope=\"col\" style=\"width: 50px;\"></th>\n\t\t\t\t\t\t\t<th scope=\"col\">Operation</th>\n\t\t\t\t\t\t\t<th scope=\"col\">User</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Target</th>");
+
+			builder.OpenRegion(4);
+			BuildSortableHeader(builder, "Timestamp", "text-nowrap", LogSortColumn.Timestamp);
+			builder.CloseRegion();
+
+			builder.OpenRegion(5);
+			BuildSortableHeader(builder, "Duration", "text-center text-nowrap", LogSortColumn.Duration);
+			builder.CloseRegion();
+
+			builder.OpenRegion(6);
+			BuildSortableHeader(builder, "Items", "text-center text-nowrap", LogSortColumn.Items);
+			builder.CloseRegion();
+
+			builder.AddMarkupContent(7, "<th scope=\"col\">Location</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Status</th>");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private void BuildSortableHeader(RenderTreeBuilder builder, string text, string cssClass, LogSortColumn column)
+		{
+			var isActive = _sortColumn == column;
+			var ariaSort = !isActive ? "none" : _sortDescending ? "descending" : "ascending";
+			var icon = !isActive ? "unfold_more" : _sortDescending ? "arrow_downward" : "arrow_upward";
+
+			builder.OpenElement(0, "th");
+			builder.AddAttribute(1, "scope", "col");
+			builder.AddAttribute(2, "class", cssClass);
+			builder.AddAttribute(3, "aria-sort", ariaSort);
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "class", "btn btn-link btn-sm p-0 fw-bold text-reset text-decoration-none");
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSort(column)));
+			builder.AddContent(8, text);
+			// The icon name is ligature text, so it is hidden from screen readers. They get the
+			// direction from aria-sort instead.
+			builder.OpenElement(9, "span");
+			builder.AddAttribute(10, "class", "material-icons align-middle");
+			builder.AddAttribute(11, "style", "font-size: 14px;");
+			builder.AddAttribute(12, "aria-hidden", "true");
+			builder.AddContent(13, icon);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
 		private void BuildLogTable(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(300, "div");
 			builder.AddAttribute(301, "class", "table-responsive");
 			builder.OpenElement(302, "table");
 			builder.AddAttribute(303, "class", "table table-hover table-sm align-middle mb-0");
-			builder.AddMarkupContent(304, "<thead class=\"table-light sticky-top\"><tr><th scope=\"col\" style=\"width: 50px;\"></th>\n\t\t\t\t\t\t\t<th scope=\"col\">Operation</th>\n\t\t\t\t\t\t\t<th scope=\"col\">User</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Target</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Timestamp</th>\n\t\t\t\t\t\t\t<th scope=\"col\" class=\"text-center\">Duration</th>\n\t\t\t\t\t\t\t<th scope=\"col\" class=\"text-center\">Items</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Location</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Status</th></tr></thead>\n\t\t\t\t\t");
+			builder.OpenRegion(304);
+			BuildLogTableHeader(builder);
+			builder.CloseRegion();
 			builder.OpenElement(305, "tbody");
-			// Rows are emitted in the order the parent supplied. No sorting or filtering happens
-			// here, because the filters only reach the parent through OnLoadLogs.
-			foreach (var log in AuditLogs)
+			// Rows are emitted in the order the parent supplied unless a column sort is active. No
+			// filtering happens here, because the filters only reach the parent through OnLoadLogs.
+			foreach (var log in GetSortedLogs())
 			{
 				BuildLogRow(builder, log);
 			}
@@ -446,6 +524,53 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Cycles a column through descending, ascending and back to the supplied order. Choosing
+		/// another column always starts it at descending.
+		/// </summary>
+		private void HandleSort(LogSortColumn column)
+		{
+			if (_sortColumn != column)
+			{
+				_sortColumn = column;
+				_sortDescending = true;
+			}
+			else if (_sortDescending)
+			{
+				_sortDescending = false;
+			}
+			else
+			{
+				_sortColumn = LogSortColumn.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows in display order without changing the parent's list. Entries that have
+		/// no value for the sorted column come last in both directions, and ties keep their
+		/// supplied order.
+		/// </summary>
+		private IEnumerable<AuditLog> GetSortedLogs()
+		{
+			if (_sortColumn == LogSortColumn.None)
+				return AuditLogs;
+
+			var missingLast = AuditLogs.OrderBy(log => GetSortKey(log, _sortColumn) == null);
+
+			return _sortDescending
+				? missingLast.ThenByDescending(log => GetSortKey(log, _sortColumn))
+				: missingLast.ThenBy(log => GetSortKey(log, _sortColumn));
+		}
+
+		// Timestamps are compared in local time, the same form in which the table shows them.
+		private static long? GetSortKey(AuditLog log, LogSortColumn column) => column switch
+		{
+			LogSortColumn.Timestamp => log.Timestamp.ToLocalTime().Ticks,
+			LogSortColumn.Duration => log.DurationMs,
+			LogSortColumn.Items => log.ItemCount,
+			_ => null
+		};
+
 		private async Task HandleClose()
 		{
 			await OnClose.InvokeAsync();
